Each record pairs a stored value of a field with the text to show for it, yet the class offers no way to ask for that text. Code that has "Closed" and "1" in hand must load every row and compare names and values itself, and each place can do it differently. I want to ask for the text of a field's value, either directly or from rows already loaded, and to get just one field's rows. Field names should match regardless of case, values exactly, and the first match wins. A value without a text should come back unchanged.

The record carries F_FieldName, F_FieldValue and F_Display side by side, and that layout tells me what a row is for: this field, holding this value, is shown as this text. One caller I know of stores exactly such a row, with "Closed", "1" and "Tak", through the instance DB_Update. The writing side is therefore well served. The reading side stops at handing back rows.

Today DB_Get takes no parameters and returns the whole result of its procedure as an array. Someone who wants the text for "1" in "Closed" has to walk that array, test two properties on each element and then read a third. Nothing in the class says how the comparison should go, or what to show when F_Display is null. Two screens written by two people can easily disagree about the same value.

DB_Search looks like the obvious shortcut, because it already accepts a field name and a field value. I do not want to build on it. It hands its strings to SqlParameter as they are, and its own comment says that nulls are not converted to DBNull. A lookup by field name and value would leave the other three arguments null, and SqlClient does not send a parameter whose value is a plain null. Whether the procedure tolerates that depends on defaults I would have to check on the server. Whether it matches exactly or by pattern is just as open, and a pattern match on "1" could bring back "10" as well.

Changing DB_Search to convert nulls is also out, since it would alter what existing callers send. A new stored procedure would be the efficient answer, but it means a database change that has to travel with the code. DB_Get is already there and needs no arguments, so I take its rows and select in memory. A list of display texts is probably short enough for that to be cheap.

The core is a static FindDisplayText that works on an array the caller already holds. That matters for grids and reports, where the same few rows answer hundreds of cells, and a trip to the database for each cell would be wasteful. DB_GetDisplayText is then a thin convenience for a single value: it loads the rows and passes them on. Its comment says plainly that each call reads the whole list, so that nobody puts it inside a loop by accident.

The comparison rules belong on the row itself, in IsForField and IsFor. Field names are compared ordinally without regard to case, because they are identifiers and people type them in varying case. I use the ordinal form and not the culture one so that the result does not shift with the regional settings of the machine. Values are compared exactly, because "a" and "A" may well be two different codes, and folding them together would show a wrong text with no sign that anything went wrong.

Nulls need a decision on each of the two keys. A row whose field name is null belongs to no field, so IsForField returns false for it even when the name asked for is null too. A null value is different: a row with a field name and a null F_FieldValue can sensibly supply the text for a missing value. Comparing null with null as equal gives that meaning, and a null value with no such row simply comes back as null.

The fallback is the raw value. If no row matches, FindDisplayText returns the value it was given. If a row matches but its F_Display is null, GetDisplayText returns the row's own F_FieldValue, which equals the requested value because the match is exact. An empty string in F_Display is left alone: someone may have stored it on purpose to show nothing, and only null means that no text was provided. I put that distinction in the comment above the property, where a person filling the field will meet it.

With rows for "Closed" holding "1" with "Tak" and "0" with a null display, the present class gives the caller those two objects and leaves the rest to them. Reading F_Display directly yields "Tak" for the first and null for the second, so a careless screen shows a blank. Under the new code, asking for "closed" and "1" gives "Tak" despite the different case, asking for "Closed" and "0" gives "0", and asking for "Closed" and "2", which no row mentions, gives "2".

Nothing visible in the class stops two rows from carrying the same field name and value under different DocIDs. I let the first one in the array win and say so in the comment. For rows straight from DB_Get that means the order the procedure returns. Passing over a first match without text to look for a better one further on would make the result harder to predict, so the first match settles it even if its display is null.

DB_GetByFieldName serves the other half of the need, for instance filling a drop-down with all values of one field. It uses the same IsForField test, so a list built from it and a text found by FindDisplayText cannot disagree about which rows count. It keeps the order of DB_Get and returns an empty array when the field has no rows. I am not certain what DB_Get gives for an empty table; it is probably an empty array, but both methods treat a null array as having no rows, so either answer is safe.

I make GetDisplayText a method and not another property beside F_Display. Records like this are probably bound to grids in places, and a grid that generates its columns from public properties would suddenly show one more. A method avoids that, and it also keeps the F_ prefix for the values that DB_Update really stores. The generic collections namespace comes in for the list that gathers the selected rows.

Everything already there keeps its signature and behaviour. The properties still get and set the plain fields, DB_Search still sends what it sent, and DB_Get gains only a sentence of documentation pointing to the narrower query. The header comment and the class summary are the places where a reader learns what the class offers, so they should mention the lookup and the meaning of a row.

Tests for FindDisplayText need no database, since rows can be built with an object initializer. They should pin down the match that ignores case on the name, the exact match on the value with "a" against "A", the first of two duplicates winning, and the fallback for an unlisted value and for a null display. An empty display should come back empty, a null value should find the row with a null F_FieldValue, and a row without a field name should never match. The two methods that load rows need only a light check on whatever database fixture is in use.

@@ -4,14 +4,20 @@
  * DB_Update forwards its fields to the static one, which returns @DocID as it stands after the
  * call. DB_Remove, DB_GetByID and DB_Search all work from DocID, with the search also taking the
  * other fields.
+ *
+ * FindDisplayText and DB_GetDisplayText turn a stored FieldValue into the Display text of its row;
+ * DB_GetByFieldName returns the rows of one field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Bramero.Base.Data
 {
 	/// <summary>
 	/// dtSYDocListSQLDV 的摘要说明.
+	/// One row gives the text to show (Display) for one stored value (FieldValue) of one field
+	/// (FieldName).
 	/// </summary>
 	public sealed class dtSYDocListSQLDV
 	{
@@ -51,12 +57,62 @@
 		public String F_FieldName{ set{pF_FieldName=value;} get{return pF_FieldName;}}
 		private String pF_FieldValue;
 		public String F_FieldValue{ set{pF_FieldValue=value;} get{return pF_FieldValue;}}
+		/// <summary>
+		/// Null means that the row has no text of its own, and GetDisplayText then gives FieldValue;
+		/// an empty string is a text like any other.
+		/// </summary>
 		private String pF_Display;
 		public String F_Display{ set{pF_Display=value;} get{return pF_Display;}}
 		private String pF_Remarks;
 		public String F_Remarks{ set{pF_Remarks=value;} get{return pF_Remarks;}} 
 		#endregion
 		
+		#region 显示定义
+
+		/// <summary>
+		/// True when this row belongs to the given field. Names are compared without regard to
+		/// case; a row without a field name belongs to no field.
+		/// </summary>
+		public bool IsForField(String _FieldName)
+		{
+			if(pF_FieldName==null)	return false;
+			return String.Equals(pF_FieldName,_FieldName,StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when this row describes the given value of the given field. Values are compared
+		/// exactly; a null value matches a row whose FieldValue is null.
+		/// </summary>
+		public bool IsFor(String _FieldName,String _FieldValue)
+		{
+			return IsForField(_FieldName) && String.Equals(pF_FieldValue,_FieldValue,StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The text to show for this row: Display, or FieldValue when Display is null.
+		/// </summary>
+		public String GetDisplayText()
+		{
+			return pF_Display==null?pF_FieldValue:pF_Display;
+		}
+
+		/// <summary>
+		/// Finds the text for a value in rows that are already loaded. The first matching row
+		/// wins; without a match the value itself is returned.
+		/// </summary>
+		public static String FindDisplayText(dtSYDocListSQLDV[] _Rows,String _FieldName,String _FieldValue)
+		{
+			if(_Rows!=null)
+			{
+				foreach(dtSYDocListSQLDV row in _Rows)
+				{
+					if(row.IsFor(_FieldName,_FieldValue))	return row.GetDisplayText();
+				}
+			}
+			return _FieldValue;
+		}
+		#endregion
+
 		#region 更新定义
 
 		public static String DB_Update(String _DocID,String _FieldName,String _FieldValue,String _Display,String _Remarks)
@@ -116,11 +172,30 @@
 
 		/// <summary>
 		/// Takes no parameters and returns the whole result of the Get procedure, cast to an array
-		/// of this class.
+		/// of this class. The rows of all fields come back together; DB_GetByFieldName narrows
+		/// them to one field.
 		/// </summary>
 		public static dtSYDocListSQLDV[] DB_Get()
 		{
 			return (dtSYDocListSQLDV[])DataReader.MSSQL_DB_Get(typeof(dtSYDocListSQLDV),"SYDocListSQLDV_Get");
+		}
+
+		/// <summary>
+		/// Returns the rows of one field, in the order of DB_Get, or an empty array when there are
+		/// none. The selection is made here, by IsForField, and not by the database.
+		/// </summary>
+		public static dtSYDocListSQLDV[] DB_GetByFieldName(String _FieldName)
+		{
+			List<dtSYDocListSQLDV> found=new List<dtSYDocListSQLDV>();
+			dtSYDocListSQLDV[] rows=DB_Get();
+			if(rows!=null)
+			{
+				foreach(dtSYDocListSQLDV row in rows)
+				{
+					if(row.IsForField(_FieldName))	found.Add(row);
+				}
+			}
+			return found.ToArray();
 		}
 
 		/// <summary>
@@ -139,6 +214,15 @@
 			return (dtSYDocListSQLDV[])DataReader.MSSQL_DB_Get(typeof(dtSYDocListSQLDV),"SYDocListSQLDV_Search",spcoll);
 		}
 
+		/// <summary>
+		/// Gives the text for a single value. Every call reads the whole list; for many values,
+		/// load the rows once and use FindDisplayText.
+		/// </summary>
+		public static String DB_GetDisplayText(String _FieldName,String _FieldValue)
+		{
+			return FindDisplayText(DB_Get(),_FieldName,_FieldValue);
+		}
+
 		#endregion
 	}
 }
